When a purchase detail is updated or deleted and its id matches no row, nothing is written and no trace of it remains, so a lost quantity or cost correction cannot be explained afterwards. Such misses should leave a warning in the application's diagnostic output that identifies the detail concerned. Results and exceptions for callers should stay as they are.

MOD_Compra_Detalle looks a row up by IdCompra_Detalle and does its work only when the lookup finds something. When it finds nothing, the method ends normally, and since it is void the caller has no way to tell. ELI_Compra_Detalle is a little better, because an id with no row gives false, but CompraBL calls it as a bare statement and drops that value. In both cases a purchase can end up with details that differ from what the user entered, and nothing records when or for which detail it happened.

I want the miss to be visible without changing what callers get. Throwing would be louder, but it could break a purchase save that goes through today, and a bool on the update would still depend on somebody reading it. A warning through System.Diagnostics.Trace fits better: it is in the standard library, needs no new dependency, and lets the host decide where the output goes. I keep the calls in the two methods, because each has different facts to report and a shared helper would save next to nothing.

For the update, the id alone is thin evidence, since the row it points to does not exist. I therefore also write IdCompra, IdPresentacion, Cantidad, Costo and UserIdActua, which say which purchase was affected, what was about to be stored and on whose behalf. The delete only receives an id, so its warning carries that id and says that false is returned. Both messages start with the method name so they can be searched for.

Take an update with IdCompra_Detalle 512, IdCompra 40 and Cantidad 3, where row 512 is gone. Today the lookup gives null, the block is skipped and the method returns in silence. With the change it still returns without saving, but a warning names detail 512, purchase 40 and quantity 3. Deleting 512 in the same state returns false today and still does, now with a warning. If row 512 exists, both methods take the same path as now and write no warning. An id of 0, which probably means a detail that never got its key, shows up as 0 in the message and is easy to recognise.

The warnings depend on the TRACE symbol being defined for this project, which is the usual default but still has to be checked, and on the host having a listener that keeps the output somewhere useful. The comment on the update lookup says the miss is not signalled at all, so it has to mention the warning. A test should attach a listener, call both methods with an unknown id, and pin down one warning each containing that id, no exception, and false from the delete. It should also confirm that a matching id produces no warning.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using appBusinessEntity;
 using appDataAccess.Base;
@@ -35,10 +36,23 @@
             try
             {
                 // Looks the row up by IdCompra_Detalle; when none matches, the method returns
-                // without saving and without signalling anything to the caller.
+                // without saving. The caller gets no signal, so a trace warning records which
+                // change was not stored.
                 oCompra_Detalle = Entidades.Compra_Detalle.Where(t => t.IdCompra_Detalle ==
                     pbeCompra_DetalleBE.IdCompra_Detalle).FirstOrDefault();
-                if (oCompra_Detalle != null)
+                if (oCompra_Detalle == null)
+                {
+                    Trace.TraceWarning(
+                        "MOD_Compra_Detalle: no hay fila con IdCompra_Detalle={0}; no se guarda nada. " +
+                        "IdCompra={1}, IdPresentacion={2}, Cantidad={3}, Costo={4}, UserIdActua={5}",
+                        pbeCompra_DetalleBE.IdCompra_Detalle,
+                        pbeCompra_DetalleBE.IdCompra,
+                        pbeCompra_DetalleBE.IdPresentacion,
+                        pbeCompra_DetalleBE.Cantidad,
+                        pbeCompra_DetalleBE.Costo,
+                        pbeCompra_DetalleBE.UserIdActua);
+                }
+                else
                 {
 
                    // Every editable column is overwritten, so any field left unset in the business
@@ -116,6 +130,14 @@
                     // true means at least one row matched and was removed; an id with no row gives
                     // false rather than an error.
                     lresult = true;
+                }
+                else
+                {
+                    // The result is easy to ignore, so the miss is also left in the trace output.
+                    Trace.TraceWarning(
+                        "ELI_Compra_Detalle: no hay fila con IdCompra_Detalle={0}; " +
+                        "no se elimina nada y se devuelve false.",
+                        pintIdCompraDetalle);
                 }
                 return lresult;
             }
